The pet's idle routine picks from a fixed menu. The odds for the optional jump and roll are hard-coded in Update, so nobody can tune them without touching code. The "flip" action, which turns the pet to face the other way, is fully handled in doAction, but Update never offers it, so it can never happen. Designers want to set how often each optional action joins the choice from the inspector, and to switch flipping on. With untouched settings the pet must behave exactly as it does today.

When the pet is free, Update builds a list of four base actions: "idle", "sit", "liedown" and "proudpuff". It then appends "jump" if Random.value <= 0.4f and "rollaround" if Random.value <= 0.35f, and picks one entry uniformly. These two constants are the only knobs on how lively the pet looks, and they sit inline. doAction also has a complete "flip" branch. It waits 2 to 5 s, mirrors the x scale about a third of the time, and frees the pet through doneAction. No string "flip" is ever added to the list, so that branch is dead. After OnEnable's one random mirror, the pet faces the same way for as long as it lives.

I want three public float fields with a [Range(0f, 1f)] slider: jumpChance defaulting to 0.4f, rollChance to 0.35f and flipChance to 0f. Update then draws against these fields instead of the literals and offers "flip" when its chance passes. Public fields fit the file's existing style, since sfxDogBark is already an inspector field. The host creates the component with AddComponent, so the field initialisers are what every dog gets unless someone overrides them. The defaults therefore have to reproduce today's numbers, and flip has to stay off by default.

Zero needs care. Random.value can return exactly 0, so a plain Random.value <= 0f would sometimes pass. A designer setting a chance to 0 expects "never". I put the check in a small helper, passesChance, which returns chance > 0f && Random.value <= chance. For 0.4 and 0.35 it reduces to exactly the present comparison. For zero or negative values it short-circuits and does not even draw a random number. With flipChance at 0, the sequence of Random draws in Update is therefore identical to today: one draw for jump, one for roll, one for the index. That keeps seeded or replayed runs unchanged, not just the odds. Because Random.value is at most 1, a chance of 1 always passes.

I considered putting a weighted pick over all actions in place of the "append then uniform index" scheme. That would change how often the base actions appear even at default settings, and it changes far more than the request asks for. Keeping the append-and-pick shape means each field means just what the old constants meant: the chance that the extra joins this round's menu.

Some examples. With default fields and draws of 0.37 then 0.5, the present code adds jump but not roll and picks from five entries, each 1/5. The new code does the same, and draws nothing for flip. With flipChance set to 0.25 and draws 0.1, 0.2, 0.2, all three extras join. The list then has seven entries and each action, flip included, is chosen with probability 1/7. With rollChance set to 0, roll is never offered, even on a draw of exactly 0.

Flip interacts with the rest of the state machine harmlessly. It is only chosen from Update while canAct is true and doingAction is false. A roll keeps doingAction true until finishRoll's doneAction fires, so flip cannot interrupt a roll. Flip leaves isSitting and isLyingDown alone and plays no new animation, so the pet mirrors in whatever pose it holds and the later pet pose choice still follows the last posture. Pets and most taps during a flip cancel its doneAction through StopAllCoroutines, just as they do for the other actions apart from a pet during a roll.

The comment above the action list states the 40% and 35% figures and the 1/6 example. It has to describe the fields, their defaults and the seven-entry case instead. The flip branch's own comment about the 2 to 3 s window stays true. The home test waits up to 120 s for rollingState to reach 2. That still works because rollChance keeps its 0.35 default.

A test should pin down three things. With default fields, roll still appears: rollingState reaches 2 as now. With rollChance set to 0 on a fresh dog, rollingState should stay 0 over a long window. With flipChance at 1, the sign of the dog's localScale.x should change within a bounded time. That last check is probabilistic per flip, because only waits of 3 s or less mirror, but it is near-certain over many rounds.

@@ -53,6 +53,23 @@
     int clickCount;
 
     public AudioClip sfxDogBark;
+
+    /// <summary>
+    /// Chance, checked each time Update picks an action, that "jump" joins the four base actions.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jumpChance = 0.4f;
+    /// <summary>
+    /// Chance, checked each time Update picks an action, that "rollaround" joins the choice.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rollChance = 0.35f;
+    /// <summary>
+    /// Chance, checked each time Update picks an action, that "flip" joins the choice so the pet
+    /// can turn to face the other way. The default of zero never offers it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flipChance = 0f;
 
     bool canAct = true;
     /// <summary>
@@ -163,16 +180,20 @@
             if (!doingAction) {
                 doingAction = true;
                 anim.SetLayerWeight(1, 1);
-                // The four base actions are always offered, with jump added 40% of the time and
-                // roll 35%; the index is uniform, e.g. 1/6 each when both extras are added.
+                // The four base actions are always offered, with jump added at jumpChance (40% by
+                // default), roll at rollChance (35%) and flip at flipChance (never by default);
+                // the index is uniform, e.g. 1/7 each when all three extras are added.
                 List<string> allPossibleActs = new List<string> {
                     "idle", "sit", "liedown", "proudpuff"
                 };
-                if(Random.value <= 0.4f) {
+                if(passesChance(jumpChance)) {
                     allPossibleActs.Add("jump");
                 }
-                if(Random.value <= 0.35f) {
+                if(passesChance(rollChance)) {
                     allPossibleActs.Add("rollaround");
+                }
+                if(passesChance(flipChance)) {
+                    allPossibleActs.Add("flip");
                 }
                 doAction(allPossibleActs[Random.Range(0, allPossibleActs.Count)]);
             }
@@ -419,4 +440,13 @@
         anim.SetLayerWeight(2, wagIntensity);
         wagging = false;
     }
+
+    /// <summary>
+    /// True with the given chance. A chance of zero or less never passes and draws no random
+    /// value; Random.value is at most 1, so a chance of 1 always passes.
+    /// </summary>
+    bool passesChance(float chance)
+    {
+        return chance > 0f && Random.value <= chance;
+    }
 }
